Charts over a very narrow numeric domain break the linear scale. When the bounds are huge and close together, such as 1e17 to 1e17 + 48, building the scale never finishes and keeps consuming memory. When the domain is tiny, such as 0 to 5e-17, every tick comes out as 0, so the axis shows the same label again and again. At the very bottom of the double range there are no ticks at all. The scale should always finish and give distinct ticks: regular steps where doubles can represent them, otherwise just the two bounds. Ordinary domains must keep their present ticks and labels.

ComputeTicks picks a step of 1, 2, 5 or 10 times a power of ten, then walks a double index i and keeps adding Math.Round(i * step, decimals) while i * step stays at or below max plus a small epsilon. That relies on two things: that i++ really moves the index, and that rounding to at most 15 decimals keeps neighbouring multiples apart. Both hold for everyday data, and both fail once the domain gets narrow enough, either relative to its distance from zero or in absolute terms.

The first failure is the serious one. Take 1e17 to 1e17 + 48 with six targets. The raw step is 8, so step becomes 10 and the index starts at 1e16. That is beyond 2^53, where doubles no longer hold every integer, so 1e16 + 1 rounds back to 1e16. The condition i * step <= max + epsilon then stays true forever and the list grows until memory runs out. Somewhat below that index the loop does finish, but neighbouring multiples can round to the same double and appear twice.

The second failure is quieter. For 0 to 5e-17 with six targets the step is about 1e-17 and the wanted decimals are at least 17, but Math.Clamp cuts them to 15. All six multiples then round to 0. At the extreme end, 0 to 5e-324, the power of ten underflows, step is 0, the starting index is NaN and the list stays empty. The chart specs build their labels directly from Ticks, so repeated or missing values go straight to the axis.

For the first case I want a test before the loop, not a break inside it. Breaking when the index stops moving would end the hang, but it would leave a single tick for the example and would still let repeated values through at slightly smaller indexes. Comparing the step with the gap between neighbouring doubles at the larger absolute bound covers both. If the step is at least that gap, the index stays small enough to advance and the multiples stay distinct. If it is smaller, no regular step of that size can be shown, and the two bounds are the only honest ticks. In the example the gap is 16 and the step is 10, so the result is 1e17 and 1e17 + 48. A zero step takes the same path, so 0 to 5e-324 gets its two bounds too.

I compute the gap as 2 to the power of the bound's exponent minus 52, using Math.ILogB and Math.ScaleB. Subtracting the bound from Math.BitIncrement of it looks simpler, but that overflows to infinity when the bound is double.MaxValue and would throw away good ticks there. Using a fixed limit on the index instead would either miss the repeated values or refuse domains that work today, such as 1e16 to 1e16 + 10, where the step of 2 equals the gap.

For tiny steps the upper limit on decimals has to go, but Math.Round accepts no more than 15 digits. Leaving the product unrounded would bring back the noise that the existing comment warns about. So beyond 15 decimals I format with a fixed-point format of that many decimals in invariant culture and parse the text back. The domain 0 to 5e-17 then yields 0, 1E-17 and so on up to 5E-17. Up to 15 decimals the Math.Round call is the same as before, and adding 0.0 still turns a negative zero into zero on either route.

Tests should pin the two bounds for 1e17 to 1e17 + 48 and for its negative mirror, six distinct ticks for 0 to 5e-17, and the two bounds for 0 to 5e-324. One more should check that 1e16 to 1e16 + 10 still steps by 2, since it sits exactly on the boundary. The descriptions of Ticks and of the step rule also need to mention the two-bound result, because a caller can now receive ticks that are not multiples of a 1-2-5 step.

@@ -12,7 +12,10 @@
     public double DomainMin { get; }
     /// <summary>Upper bound of the data domain.</summary>
     public double DomainMax { get; }
-    /// <summary>Tick values at a 1, 2 or 5 × 10ⁿ step, all inside the domain.</summary>
+    /// <summary>
+    /// Tick values at a 1, 2 or 5 × 10ⁿ step, all inside the domain. Just the two bounds when the
+    /// domain is too narrow for doubles to tell such steps apart.
+    /// </summary>
     public IReadOnlyList<double> Ticks { get; }
 
     private readonly string _tickFormat;
@@ -44,6 +47,8 @@
     /// <summary>
     /// The step is the span over the target count rounded up to 1, 2, 5 or 10 times a power of ten,
     /// so 0..55 with 6 targets steps by 10 (0, 10 … 50). A zero-width domain has its one value as tick.
+    /// A domain whose step is finer than the doubles around it, like 1e17..1e17+48, has its two
+    /// bounds as ticks.
     /// </summary>
     private static List<double> ComputeTicks(double min, double max, int targetTicks)
     {
@@ -54,13 +59,36 @@
         var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
         var normalized = raw / magnitude;
         var step = (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10) * magnitude;
+        if (!IsResolvable(step, Math.Max(Math.Abs(min), Math.Abs(max))))
+            return new List<double> { min, max };
+
         // Rounding to the step's decimals keeps 3 × 0.1 from printing as 0.30000000000000004.
-        var decimals = Math.Clamp(-(int)Math.Floor(Math.Log10(step)), 0, 15);
+        var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
 
         var ticks = new List<double>();
         var epsilon = step * 1e-9;
         for (var i = Math.Ceiling((min - epsilon) / step); i * step <= max + epsilon; i++)
-            ticks.Add(Math.Round(i * step, decimals) + 0.0); // + 0.0 turns -0 into 0, so no "-0" label
+            ticks.Add(RoundToDecimals(i * step, decimals) + 0.0); // + 0.0 turns -0 into 0, so no "-0" label
         return ticks;
     }
+
+    /// <summary>
+    /// Whether multiples of the step stay distinct doubles up to the given magnitude. With a finer
+    /// step the tick index passes 2^53, where adding 1 no longer changes it, or ticks repeat.
+    /// </summary>
+    private static bool IsResolvable(double step, double magnitude)
+    {
+        // A double has 52 fraction bits, so this is the gap between neighbours at that magnitude.
+        var spacing = Math.ScaleB(1, Math.ILogB(magnitude) - 52);
+        return step > 0 && step >= spacing; // the step underflows to 0 for the tiniest domains
+    }
+
+    /// <summary>Rounds to any number of decimals; <see cref="Math.Round(double, int)"/> stops at 15.</summary>
+    private static double RoundToDecimals(double value, int decimals)
+    {
+        if (decimals <= 15) return Math.Round(value, decimals);
+
+        var text = value.ToString($"F{decimals}", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
